Each loading bar always takes about 42 seconds to repair its colour. That time is buried in magic numbers: a shrink rate and a matching shift rate, copied into four near-identical colour branches, along with the bar's full size. Nobody can tune the repair time per bar or per level without editing every branch in step. The four copies can also drift apart. The repair duration should be a per-bar setting that can be changed in the editor or from code. Its default must keep today's 42-second behaviour, and all four colours must share one repair routine.

Right now `Update` tints the bar to the camera background and then runs four `if (gameObject.name == ...)` blocks, one per colour. Each block does the same two things. While the matching colour object's `collider2D` is disabled, it shows the bar, grows `localScale.x` by `-.1f*Time.deltaTime/4f`, translates by `.05f*Time.deltaTime/4f` and activates the repair marker. Whenever `localScale.x <= 0`, it puts the bar back to local position zero and scale `(1.05f, 2.1f, 1.0f)`, hides it, enables the collider again and hides the marker. The only differences between the blocks are the name string, the colour object and the marker.

The repair time follows from those literals. The shrink rate is 0.1/4 = 0.025 per second, and the full width is 1.05, so a repair lasts 1.05 / 0.025 = 42 seconds. The comment on the green branch says as much. Changing that time means editing the rate in four shrink lines, the half rate in four translate lines and perhaps the width in four reset lines. Those twelve numbers have to stay consistent with each other. That is the weakness: a gameplay setting is spread over duplicated code as unrelated magic numbers, and a single missed copy would make one colour behave differently without anyone noticing.

I want a public float on the component for the repair duration in seconds, with a default of 42. Because it defaults to 42, the bars that are built in code keep the current timing without any extra work. In the program a bar gets this component via `AddComponent<Kanatrefresh>()` and then has only `meincamera` assigned. Scene objects that already carry the component pick up the initializer value when they load, so they keep 42 seconds too. Designers can then tune it per bar in the inspector, and a level can set it from code if it wants a harder or easier pace.

The full width and height become two constants next to it, `fullWidth` and `fullHeight`. The shrink per frame then follows from the setting: `fullWidth / repairSeconds * Time.deltaTime`. The sideways shift stays at half of that shrink, which is exactly the relation between the old `.05f` and `.1f` literals. I keep the shift in local space through `transform.Translate`, so the bar still shortens from the same side it does today.

With the default, the per-second shrink is 1.05 / 42 = 0.025, identical to 0.1/4. The per-second shift is 0.0125, identical to 0.05/4. For a frame with `Time.deltaTime` of 0.02, the present lines reduce the width by 0.0005 and move the bar by 0.00025. The new lines give the same 0.0005 and 0.00025. With a duration of 21 seconds, the same frame removes 0.001, so the bar empties and the collider comes back after 21 seconds instead of 42.

To stop the four copies drifting, I collapse the branches into one body. A small helper, `PickColour`, maps the object name to the colour object and the repair marker through a `switch` over the same four strings, and it returns false for any other name. `Update` still tints first, then asks the helper. If there is no match it returns, which is what happens today when none of the four ifs fires. Otherwise it runs a single shrink block and a single reset block against the chosen pair. An alternative the code itself suggests is to keep the four blocks and swap in the new expressions in each. That still leaves four copies to maintain, and keeping them in line is the very problem I am fixing, so I prefer the lookup.

I keep the order and conditions as they are. The disabled-collider check still comes before the width check, and the width check still stands outside it, so a reset still happens whenever the width is at or below zero, in the same frame that crosses zero. The reset still writes `localPosition` as a `Vector2` of zeros, uses the full-size values now named by the constants, disables the renderer, enables the collider and deactivates the marker. The tint line stays exactly as it is, including its alpha argument, because changing how the bar is coloured is not part of this task.

One new edge case comes with a configurable duration: zero or a negative value. Dividing by zero would make the shrink infinite, and with a zero `Time.deltaTime` the product would be NaN, which would never satisfy `<= 0` and would leave the bar stuck. So when the duration is not positive, I take the full width as that frame's shrink. The width then lands on zero and the reset branch finishes the repair in the same frame. That is a sensible reading of "no repair time". A very large duration just makes the bar shrink slowly, and that needs no special handling.

The comments have to follow the code. The green branch's note about 0.1/4 and 42 seconds becomes a note that a full bar empties in the configured number of seconds. The remark that the reset values alter the repair time now belongs on the constants, and the header comment at the top of the class gains a sentence saying the duration is a setting with a 42-second default. The public colour and marker fields keep their names, because scenes and probably other scripts assign them. `meincamera` is untouched as well, so the caller that sets it after adding the component compiles and behaves as before.

A test should pin down a few things. With the default setting, a bar for a disabled colour reaches zero width and re-enables the collider after about 42 seconds of accumulated delta time, as it does now. With the duration halved, the same happens in about 21 seconds. Each of the four names drives its own colour object and marker and leaves the others alone. A bar with an unrelated name only gets tinted. A zero duration completes the repair in a single frame and leaves the bar hidden at scale `(1.05, 2.1, 1)` and local position zero.

I also want to check by hand that the translate amount is still half the shrink in every case, including the zero-duration path. There the shift becomes half the full width for that one frame, but the reset in the same frame moves the bar back to zero anyway, so nothing visible is left behind.

@@ -2,7 +2,8 @@
  * Runs on each of four loading bars, picking its colour branch by object name. While the matching
  * coloured object's collider is disabled, the bar shows and shrinks, and a repair marker is
  * visible. When the bar's width reaches zero, the bar resets and hides, the collider is enabled
- * again and the marker hides.
+ * again and the marker hides. How long a repair takes is a per-bar setting in seconds, 42 by
+ * default.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public GameObject RepairYellow;
 	public GameObject RepairBlue;
 	public GameObject RepairGreen;
+	// Seconds a full bar takes to empty, which is how long the colour stays disabled. The
+	// default of 42 matches the old fixed rate of 0.025 width per second.
+	public float repairSeconds = 42f;
+
+	// The bar's full-size values, restored after every repair.
+	const float fullWidth = 1.05f;
+	const float fullHeight = 2.1f;
 
 
 
@@ -23,89 +31,62 @@
 	void Update () {
 		// Tints the bar to the current camera background each frame so it matches the fading sky.
 		gameObject.GetComponent<SpriteRenderer>().color = new Vector4(meincamera.backgroundColor.r, meincamera.backgroundColor.g, meincamera.backgroundColor.b, 255);
-		if (gameObject.name == "LoadingGreen") {
-			if(Green.collider2D.enabled == false)
-			{
+		GameObject target;
+		GameObject marker;
+		if (!PickColour(out target, out marker)) {
+			return;
+		}
+		if(target.collider2D.enabled == false)
+		{
 
-				gameObject.renderer.enabled = true;
-				// The width shrinks by 0.1/4 = 0.025 per second, so the starting width of 1.05
-				// empties in about 42 seconds.
-				transform.localScale += new Vector3(-.1f*Time.deltaTime/4f, 0, 0);
-				// The shift is half the shrink rate, in local space.
-				transform.Translate(new Vector3(.05f*Time.deltaTime/4f,0f,0f));
-				RepairGreen.SetActive(true);
-
-			}
-			// This check sits outside the disabled-collider branch, so a reset happens whenever
-			// the width is at or below zero.
-			if(gameObject.transform.localScale.x <= 0)
-			{
-
-				gameObject.transform.localPosition = new Vector2(0f,0f);
-				// These are the bar's full-size values; changing them alters the repair time.
-				gameObject.transform.localScale = new Vector3(1.05f, 2.1f, 1.0f);
-				gameObject.renderer.enabled = false;
-				// Enabling the collider again ends the repair, which stops the shrinking above on
-				// the next frame.
-				Green.collider2D.enabled = true;
-				RepairGreen.SetActive(false);
-			}
-
+			gameObject.renderer.enabled = true;
+			// The width shrinks by fullWidth/repairSeconds per second, so a full bar empties in
+			// repairSeconds seconds. A duration of zero or less finishes the repair at once.
+			float shrink = repairSeconds > 0f ? fullWidth / repairSeconds * Time.deltaTime : fullWidth;
+			transform.localScale += new Vector3(-shrink, 0, 0);
+			// The shift is half the shrink, in local space.
+			transform.Translate(new Vector3(shrink/2f,0f,0f));
+			marker.SetActive(true);
 
 		}
-		if (gameObject.name == "LoadingRed") {
-			if(Red.collider2D.enabled == false)
-			{
-				
-				gameObject.renderer.enabled = true;
-				transform.localScale += new Vector3(-.1f*Time.deltaTime/4f, 0, 0);
-				transform.Translate(new Vector3(.05f*Time.deltaTime/4f,0f,0f));
-				RepairRed.SetActive(true);
-			}
-			if(gameObject.transform.localScale.x <= 0)
-			{
-				gameObject.transform.localPosition = new Vector2(0f,0f);
-				gameObject.transform.localScale = new Vector3(1.05f, 2.1f, 1.0f);
-				gameObject.renderer.enabled = false;
-				Red.collider2D.enabled = true;
-				RepairRed.SetActive(false);
-			}
+		// This check sits outside the disabled-collider branch, so a reset happens whenever
+		// the width is at or below zero.
+		if(gameObject.transform.localScale.x <= 0)
+		{
+
+			gameObject.transform.localPosition = new Vector2(0f,0f);
+			gameObject.transform.localScale = new Vector3(fullWidth, fullHeight, 1.0f);
+			gameObject.renderer.enabled = false;
+			// Enabling the collider again ends the repair, which stops the shrinking above on
+			// the next frame.
+			target.collider2D.enabled = true;
+			marker.SetActive(false);
 		}
-		if (gameObject.name == "LoadingBlue") {
-			if(Blue.collider2D.enabled == false)
-			{
-				
-				gameObject.renderer.enabled = true;
-				transform.localScale += new Vector3(-.1f*Time.deltaTime/4f, 0, 0);
-				transform.Translate(new Vector3(.05f*Time.deltaTime/4f,0f,0f));
-				RepairBlue.SetActive(true);
-			}
-			if(gameObject.transform.localScale.x <= 0)
-			{
-				gameObject.transform.localPosition = new Vector2(0f,0f);
-				gameObject.transform.localScale = new Vector3(1.05f, 2.1f, 1.0f);
-				gameObject.renderer.enabled = false;
-				Blue.collider2D.enabled = true;
-				RepairBlue.SetActive(false);
-			}
-		}
-		if (gameObject.name == "LoadingYellow") {
-			if(Yellow.collider2D.enabled == false)
-			{
-				
-				gameObject.renderer.enabled = true;
-				transform.localScale += new Vector3(-.1f*Time.deltaTime/4f, 0, 0);
-				transform.Translate(new Vector3(.05f*Time.deltaTime/4f,0f,0f));
-				RepairYellow.SetActive(true);
-			}
-			if(gameObject.transform.localScale.x <= 0)
-			{
-				gameObject.transform.localPosition = new Vector2(0f,0f);
-				gameObject.transform.localScale = new Vector3(1.05f, 2.1f, 1.0f);
-				gameObject.renderer.enabled = false;
-				Yellow.collider2D.enabled = true;
-				RepairYellow.SetActive(false);
-			}
+	}
+
+	// Matches this bar to its coloured object and repair marker by name; other names get none.
+	bool PickColour(out GameObject target, out GameObject marker) {
+		switch (gameObject.name) {
+		case "LoadingGreen":
+			target = Green;
+			marker = RepairGreen;
+			return true;
+		case "LoadingRed":
+			target = Red;
+			marker = RepairRed;
+			return true;
+		case "LoadingBlue":
+			target = Blue;
+			marker = RepairBlue;
+			return true;
+		case "LoadingYellow":
+			target = Yellow;
+			marker = RepairYellow;
+			return true;
+		default:
+			target = null;
+			marker = null;
+			return false;
 		}
 	}
 }
